An effect keeps reacting to its unit's death when it no longer should. This happens after the effect has run out of turns, and even when the unit refused it in the first place. Only effects currently applied to a unit should respond to that unit dying.

The death subscription in ApplyToTarget depends only on unitTarget being a Unit. In the UnitTarget case, unitTarget is assigned before CanBeApplied is asked, and a refusal only skips applyEffect and ShowParticles. The case then breaks, and the refused effect still attaches OnUnitDied. The other half is in IsEffectDone: once turnCount is 0 or below it detaches the node handler and runs OnEffectDone, but leaves onUnitDied alone. An expired effect therefore stays attached to a living unit and still runs its death hook when that unit eventually dies.

For the refusal I return from the case as soon as CanBeApplied says no. nodeTarget is null there, so the only thing the return additionally skips is the death subscription. Clearing unitTarget would also work, but it would change what the public UnitTarget property reports after a refusal, and subclasses may read the field. For expiry I detach next to the existing node cleanup, before OnEffectDone, so both subscriptions end at the same point.

Take a Unit whose effect has CanBeApplied returning false: today applyEffect is not called, yet the unit's death calls OnUnitDied on that effect; afterwards it calls nothing. Take an applied effect with turnCount 0: today IsEffectDone returns true and a later death still reaches OnUnitDied; afterwards it returns true and the death does not reach it. With turnCount 1 it returns false and the handler stays attached, as it does now.

Repeated IsEffectDone calls are harmless, because removing a handler that is not attached does nothing. BattleManager calls IsEffectDone in its turn loop, so expiry has a natural cleanup point. It still has to be checked that applyEffect never runs an effect to completion before returning, since the subscription would then come after the cleanup. Tests should pin down refusal, expiry followed by death, and death while turns remain, where the hook must still run once.

@@ -84,14 +84,14 @@
                     // IAttackable, so it is null if that object is not attackable.
                     unitTarget = node.GetActiveObject() as IAttackable;
                     
-                    // CanBeApplied defaults to true, and subclasses can refuse here to skip both
-                    // applying the effect and showing particles.
-                    if (CanBeApplied(unitTarget as Unit))
-                    {
-                        unitTarget.applyEffect(this);
-
-                        ShowParticles();
-                    }
+                    // CanBeApplied defaults to true, and subclasses can refuse here. A refused
+                    // effect is not applied, shows no particles and must not listen for the
+                    // unit's death, so nothing after the switch may run for it.
+                    if (!CanBeApplied(unitTarget as Unit))
+                        return;
+
+                    unitTarget.applyEffect(this);
+                    ShowParticles();
                     
                     break;
 
@@ -126,7 +126,7 @@
                 nodeTarget.OnUnitReachedNode += OnUnitReachedNode;
 
             // Only concrete Unit targets expose onUnitDied, so an IAttackable that is not a Unit
-            // gets no death subscription.
+            // gets no death subscription. IsEffectDone removes this handler.
             if (unitTarget is Unit unitDead)
             {
                 unitDead.onUnitDied += OnUnitDied;
@@ -191,8 +191,8 @@
         public virtual bool IsInstantWithDuration() => false;
 
         /// <summary>
-        /// Has side effects: when turnCount is 0 or below, each call unsubscribes the node handler
-        /// and runs OnEffectDone.
+        /// Has side effects: when turnCount is 0 or below, each call unsubscribes the node and
+        /// unit-death handlers and runs OnEffectDone.
         /// </summary>
         public bool IsEffectDone()
         {
@@ -200,6 +200,10 @@
             if (isDone && nodeTarget != null)
                 nodeTarget.OnUnitReachedNode -= OnUnitReachedNode;
 
+            // An expired effect must not react when its former target dies later.
+            if (isDone && unitTarget is Unit unitDead)
+                unitDead.onUnitDied -= OnUnitDied;
+
             if (isDone)
                 OnEffectDone();
 
